Each startup loading step is written out twice today: once as an entry in actionList, which serves only as a progress denominator, and again as a direct call in Start. If the two drift apart, the reported progress is wrong. Each completion handler also advances the step counter inside a string expression passed to a dictionary Add, and that expression is repeated in all five handlers. A step should be listed in one place, and counting a completion should be explicit and written once. The launch order, notification contents and pause behaviour must stay as they are.

The constructor fills actionList with four delegates: loadManifest, loadItemsManifest, loadAssetBundle and loadGeneralManifest. That looks like a work queue, but Start never invokes it. Start calls the same four methods by name, in the same order, and the completion handlers read the list only for actionList.Count. The header comment admits this by saying that the list is used only for its count. A list of Action that nobody runs is a misleading idiom, and a reader has to find that comment to learn that it is really a number.

The practical weakness is that the two listings can disagree without any error. Suppose a fifth step is added to actionList but forgotten in Start. The denominator becomes 5, only four completions arrive, and the last fraction handed to GetProgress is 4/5, or 0.8, so loading never reports as finished. If the step is added to Start with a counting handler but not to the list, the fifth completion passes 5/4, or 1.25. The constructor comment asks the maintainer to keep the two in step, which is a job the code can do itself.

The second awkward idiom sits in the handlers. Each of the five builds its message with an expression that pre-increments currentActionIndex, divides by the count, passes the result through GetProgress and appends string.Empty to turn the float into text. The most important effect of the handler, counting the step, is hidden in the middle of an argument to Add. Someone who moves that line below the pause check, thinking that it only prepares a message, would silently stop counting while paused.

I therefore want the list to be what Start runs, and the counting to live in one small method that says what it does. Start becomes a foreach over actionList that invokes each step. The constructor uses a collection initializer, so the four steps read as one ordered table. A private CompleteStep takes the url value, advances currentActionIndex in a statement of its own, computes the fraction and returns the finished dictionary.

The alternative that keeps Start as it is would be to drop the list and use a constant 4 as the denominator. That removes the misleading delegates, but the number would still have to be kept equal to the calls in Start, so the drift remains. It would also take away actionList, which other code may be able to reach. Making the existing list do its apparent job solves the duplication and keeps the member's name and type.

I also considered letting the new method check pause and send the notification itself. That would shorten the handlers further, but three of them call SaveLoadingStepLogs between the counting and the pause check. With the sending folded in, that log call would have to move before the counting or after the notification. Returning the dictionary leaves each handler with the sequence it has now: count, then log where there is a log, then check pause, then send.

Two completions show that the results match. Take currentActionIndex at 0 when loadAssetBundleComplete runs first. The present expression raises it to 1 and passes 1/4, or 0.25, to GetProgress, and the url value is "assetBundle". The new code raises it to 1, stores 0.25 in fraction and passes that on with the same url value. If loadItemsManifestCompleteHandler runs as the third completion, both versions raise the index from 2 to 3, pass 0.75 and use "items_manifest".

The text conversion needs a moment's care, because "percent" is a string that some receiver probably parses. Concatenating a float with string.Empty calls the parameterless ToString on the float, which formats with the current culture. Calling ToString() directly gives the same characters. Switching to the invariant culture might look tidier, but it could change the decimal separator for some players, so I leave the formatting alone. The keys and the order in which they are inserted stay the same too.

Pausing is the edge case most easily broken here. Today the increment happens before the pause check in every handler, so a completion that arrives while pause is true still counts but sends no progress message. CompleteStep is called at the same point, ahead of that check. Its summary states that it must be called exactly once per completion and before pause is tested, because that rule is no longer obvious from an inline expression.

In Start, the foreach invokes the steps in list order, which equals the order of the present direct calls. A loader might call its completion handler synchronously, and that is harmless during the enumeration because CompleteStep reads actionList.Count and does not modify the list. The player and capital city, which the comment after the calls says are also loaded there before the first-time experience is complete, stay outside the list. Adding them would enlarge the denominator. StartLoadingDataCommand retrieves the proxy and calls Start(), and that call keeps working unchanged.

One difference is worth checking. If code elsewhere adds entries to actionList merely to raise the denominator, those entries would now be executed by Start. I think this is unlikely, since the constructor already fills the list completely, but a search for the name should settle it. The header and constructor comments both describe the old arrangement, so they have to change as well. The new constructor comment tells the maintainer that the handler of every listed step must call CompleteStep once.

A test should pin down the counting without depending on real loaders. With four entries in actionList, driving four completions should raise currentActionIndex by exactly four, with fractions of 0.25, 0.5, 0.75 and 1 going into GetProgress. A second case should set pause first and confirm that the index still advances while no preloadingProgress notification goes out. A third could replace the contents of actionList with recording delegates and check that Start invokes each one once, in list order. Start may also load the player and capital city, so that last case needs the first-time experience marked complete.

@@ -1,9 +1,9 @@
 /*
  * Runs the startup loading steps (core manifest, item manifest, asset bundle, general manifest)
- * and turns each completion into a preloadingProgress notification. Start launches all four at
- * once, so completions may arrive in any order. Each handler just bumps the shared
- * currentActionIndex and reports progress against the four entries of actionList, which is used
- * here only for its count. Pause stops the notifications but not the counting.
+ * and turns each completion into a preloadingProgress notification. Start launches every entry
+ * of actionList at once, so completions may arrive in any order. Each handler counts its step
+ * through CompleteStep, which bumps the shared currentActionIndex and works out progress against
+ * the number of entries in actionList. Pause stops the notifications but not the counting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,23 @@
 	public LoadingDataProxy() : base(NAME)
 	{
 		cityProxy = this.Facade.RetrieveProxy("cityProxy") as CityProxy;
-		// The list count is the progress denominator, so add an entry for every step whose
-		// completion handler increments currentActionIndex.
-		actionList = new List<Action>();
-		actionList.Add(loadManifest);
-		actionList.Add(loadItemsManifest);
-		actionList.Add(loadAssetBundle);
-		actionList.Add(loadGeneralManifest);
+		// Start runs these steps in this order, and the list count is the progress denominator, so
+		// the completion handler of every step listed here must call CompleteStep once.
+		actionList = new List<Action>
+		{
+			loadManifest,
+			loadItemsManifest,
+			loadAssetBundle,
+			loadGeneralManifest
+		};
 	}
 
 	public void Start()
 	{
-		loadManifest();
-		loadItemsManifest();
-		loadAssetBundle();
-		loadGeneralManifest();
+		foreach (Action step in actionList)
+		{
+			step();
+		}
 
 		// Before the first-time experience is complete, the player and capital city are also
 		// loaded here.
@@ -52,20 +54,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one finished step and returns the preloadingProgress message body for it. Call it
+	/// exactly once per completion, before checking pause, so that a paused load still counts.
+	/// </summary>
+	Dictionary<string, string> CompleteStep(string url)
+	{
+		currentActionIndex++;
+		float fraction = currentActionIndex / (float)actionList.Count;
+		return new Dictionary<string, string>
+		{
+			{ "percent", GetProgress(fraction).ToString() },
+			{ "url", url }
+		};
+	}
+
 	void loadingGnrSklComplete()
 	{
-		Dictionary<string,string> param = new Dictionary<string, string>();
-		param.Add("percent" ,  GetProgress(++currentActionIndex / (float)actionList.Count) + string.Empty);
-		param.Add("url","manifest");
+		var param = CompleteStep("manifest");
 		if (pause) return;
 		SendNotification("preloadingProgress", param);
 	}
 
 	void loadingAllBaseComplete()
 	{
-		Dictionary<string,string> param = new Dictionary<string, string>();
-		param.Add("percent" ,  GetProgress(++currentActionIndex / (float)actionList.Count) + string.Empty);
-		param.Add("url","manifest");
+		var param = CompleteStep("manifest");
 		if (pause) return;
 		SendNotification("preloadingProgress", param);
 	}
@@ -86,9 +99,7 @@
 		// otherwise from the loaded player data.
 		PlayerProxy.Instance.SeedPlayerQuests (ApplicationVO.fte_complete ? ApplicationVO.player_quests_on_login : PlayerProxy.Instance.PlayerVO.player_quests);
 		
-		var param = new Dictionary<string, string>();
-		param.Add("percent" ,  GetProgress(++currentActionIndex / (float)actionList.Count) + string.Empty);
-		param.Add("url","manifest");
+		var param = CompleteStep("manifest");
 		
 		SaveLoadingStepLogs ("1");
 		if (pause) return;
@@ -110,9 +121,7 @@
 
 	void loadItemsManifestCompleteHandler()
 	{
-		var param = new Dictionary<string, string>();
-		param.Add("percent" ,  GetProgress(++currentActionIndex / (float)actionList.Count) + string.Empty);
-		param.Add("url","items_manifest");
+		var param = CompleteStep("items_manifest");
 		
 		SaveLoadingStepLogs ("2");
 		if (pause) return;
@@ -127,9 +136,7 @@
 	
 	private void loadAssetBundleComplete()
 	{
-		var param = new Dictionary<string, string>();
-		param.Add("percent" ,  GetProgress(++currentActionIndex / (float)actionList.Count) + string.Empty);
-		param.Add("url","assetBundle");
+		var param = CompleteStep("assetBundle");
 		
 		SaveLoadingStepLogs ("3");
 		if (pause) return;
